Loading a panel application repeats the same work three times: device signatures, image signatures and the PC device each have their own copy of the code that reads the type code, creates the component and loads it. The two signature loops differ only in the element they select. Anyone changing how a child is built has to find and change every copy, and the comment about the cast sits beside only one. Have each step stated once. Loading must behave exactly as before, including component order, separate handling of the PC device, and any exceptions.

LoadXML calls the base first and then reads three kinds of child element: DEVICE_SIGNATURE, IMAGE_SIGNATURE and NEUPANEL_PC_DEVICE. For each one it clones the iterator's current navigator, asks GetXMLObjectType for the type code, passes that code to ComponentFactory.CreateComponent, casts the result to EvlerioComponent and calls LoadXML on it with the clone. That sequence is written out three times with nothing changing except the names of the local variables.

The two signature blocks share even more than that. Each selects its children, walks them in a while loop and hands every finished component to addComponent. Apart from the path string and the prefix on the locals they are the same loop. The PC device block differs in two real ways: it reads only the first match, and it does not append the component.

The cost is in maintenance, not in a wrong result. If the way a child is created ever changes, for example in what is passed as the first argument to the factory, three places have to change together, and missing one means that one kind of child loads differently from the rest. The note that the cast throws when the factory returns something else applies to all three, yet it stands only in the device loop. The method also opens with six navigator and iterator variables that exist just to feed these copies.

The duplication has two layers, so I want two small private methods. LoadChildComponent takes a node and returns a loaded component: clone, type code, factory, cast, load. LoadSignatures takes the parent navigator and a path, and appends one component per match. LoadXML then reads as its own outline: base data, device signatures, image signatures, PC device.

A single method that covers all three cases is tempting, but the PC device does not fit it. It would need a flag or a callback to say whether to append and whether to stop after the first match, and that would hide the one difference a reader needs to see. Keeping the PC device's MoveNext check in LoadXML and sharing only the building step leaves that difference in plain view.

Another shortcut is to select both signature kinds with one union path and loop once. That would change the result. Take an element whose children are device A, image X and device B, in that order. The present code appends A, B, X, because all device signatures are finished before the image query runs. A union query returns nodes in document order, so it would append A, X, B. The component list is shared state, and the order probably matters when the application is written back, so I keep two separate calls with the device path first.

With the new methods the same input goes as follows. LoadSignatures with "./DEVICE_SIGNATURE" finds A and B and appends them in that order, then the call with "./IMAGE_SIGNATURE" finds X and appends it. The list ends as A, B, X, just as it does today. For an element that holds only a NEUPANEL_PC_DEVICE child, both signature calls find nothing and append nothing, and the PC device is still built from the first match and kept out of addComponent.

Failure timing has to stay put as well. Today each component is appended as soon as it has loaded, so if B throws while loading, A is already in the list and B is not. Because LoadChildComponent is evaluated as the argument to addComponent, the component is fully loaded before it is appended, and nodes are still handled one at a time. Collecting the components first and appending them at the end would look tidy, but it would leave A out in that case, so I avoid it.

The clone stays too, although it would be easy to pass the iterator's Current straight through. A component's LoadXML may move the navigator it receives, and the iterator's own navigator is not meant to be moved by its consumer. Doing the clone inside LoadChildComponent means no caller can forget it. GetXMLObjectType and LoadXML still receive the same cloned navigator, in the same sequence as now.

Exceptions are unaffected. The cast to EvlerioComponent remains an explicit cast and not an "as" conversion, so an unsuitable object from the factory still fails with the same exception at the same step. I move the comment that explains this next to the cast in the shared method, where it now holds for every kind of child. The handling of a PC device element whose type code yields another class also remains in LoadXML: the loaded object is dropped and _pcDevice keeps its previous value.

Nothing public moves. Both new methods are private, and LoadXML keeps its signature. The main window loads an application and then asks for the PC device and the device signature list, and it should get the same objects in the same order. The local declarations in LoadXML shrink to the PC device iterator and the component variable, since the other navigators, iterators and the type variable have no use there any more. The comment about the "./" path stays above the two signature calls that it describes.

A test should pin the behaviour that a careless version of this cleanup would break. The most useful one loads an element with interleaved device and image children and checks that the devices come first, each group in document order. A second gives two PC device children and checks that only the first is kept and that neither reaches the component list. A third makes the second device fail to load and checks that the first is already present. All three should hold before and after the change, which makes them worth writing against the present code first.

@@ -206,56 +206,20 @@
         /// </summary>
         public override void LoadXML(XPathNavigator nav)
         {
-            XPathNavigator nodeNav = null;
-            XPathNodeIterator nodeNI = null;
-            XPathNavigator imageNav = null;
-            XPathNodeIterator imageNI = null;
-            XPathNavigator pcDeviceNav = null;
             XPathNodeIterator pcDeviceNI = null;
-
-            UInt32 type;
             EvlerioComponent com;
 
             base.LoadXML(nav);
 
             // The "./" path matches only direct children of the given node.
-            nodeNI = nav.Select("./DEVICE_SIGNATURE");
-
-            while (nodeNI.MoveNext() == true)
-            {
-                nodeNav = nodeNI.Current.Clone();
-
-                type = this.GetXMLObjectType(nodeNav);
-                // The element's type code chooses the component class. The cast throws if the
-                // factory returns a non-EvlerioComponent.
-                com = (EvlerioComponent)ComponentFactory.CreateComponent(null, (EvlerioObjectType)type);
-                com.LoadXML(nodeNav);
-
-                addComponent(com);
-            }
-
-            imageNI = nav.Select("./IMAGE_SIGNATURE");
-
-            while (imageNI.MoveNext() == true)
-            {
-                imageNav = imageNI.Current.Clone();
-
-                type = this.GetXMLObjectType(imageNav);
-                com = (EvlerioComponent)ComponentFactory.CreateComponent(null, (EvlerioObjectType)type);
-                com.LoadXML(imageNav);
-
-                addComponent(com);
-            }
+            LoadSignatures(nav, "./DEVICE_SIGNATURE");
+            LoadSignatures(nav, "./IMAGE_SIGNATURE");
 
             pcDeviceNI = nav.Select("./NEUPANEL_PC_DEVICE");
 
             if (pcDeviceNI.MoveNext() == true)
             {
-                pcDeviceNav = pcDeviceNI.Current.Clone();
-
-                type = this.GetXMLObjectType(pcDeviceNav);
-                com = (EvlerioComponent)ComponentFactory.CreateComponent(null, (EvlerioObjectType)type);
-                com.LoadXML(pcDeviceNav);
+                com = LoadChildComponent(pcDeviceNI.Current);
 
                 // If the factory produces some other type, the loaded object is dropped and
                 // _pcDevice keeps its previous value.
@@ -264,6 +228,42 @@
                     _pcDevice = (NeuPanelPCDeviceContainer)com;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one component for each node the path selects and appends it with addComponent
+        /// as soon as it is loaded, so earlier components stay in the list if a later one throws.
+        /// </summary>
+        private void LoadSignatures(XPathNavigator nav, String path)
+        {
+            XPathNodeIterator signatureNI = nav.Select(path);
+
+            while (signatureNI.MoveNext() == true)
+            {
+                addComponent(LoadChildComponent(signatureNI.Current));
+            }
+        }
+
+        /// <summary>
+        /// Creates the component that the node describes and loads it. The caller decides where
+        /// the component is kept.
+        /// </summary>
+        private EvlerioComponent LoadChildComponent(XPathNavigator node)
+        {
+            XPathNavigator childNav = null;
+            UInt32 type;
+            EvlerioComponent com;
+
+            // The clone keeps the component's navigation independent of the caller's iterator.
+            childNav = node.Clone();
+
+            type = this.GetXMLObjectType(childNav);
+            // The element's type code chooses the component class. The cast throws if the
+            // factory returns a non-EvlerioComponent.
+            com = (EvlerioComponent)ComponentFactory.CreateComponent(null, (EvlerioObjectType)type);
+            com.LoadXML(childNav);
+
+            return com;
         }
 
         public override void LoadXMLAttribute(XPathNavigator nav)
